Every test instance redirects the process-wide console to its own log so it can check the server's call lines, but nothing ever puts the previous writer back. Once a test finishes, its server log lines and anything else written to the console keep going into a writer nobody reads. Any other fixture that also captures the console can have its log checks swallowed or mixed with ours. Each test instance should hand the console back, as it was, when it is disposed. A test should show that nested fixtures leave the outer log working.

The constructor captures the server's call log by calling Console.SetOut with a synchronized wrapper around the instance's own StringWriter, registro. The Contains checks in several tests read that writer. Console.Out is process-wide, not per instance, and Dispose only aborts the host. So the redirection outlives the test that made it.

Today this mostly goes unnoticed because xUnit runs the tests of one class one after another, and each new constructor redirects again. It still leaks in two ways. After the last test, and between a Dispose and the next constructor, console output lands in a dead instance's log. Worse, any other fixture that redirects the console the same way would cross with this one. If the other fixture redirects after we do and never restores, our server lines go into its writer, and a check like the ActualizarSalidas Contains fails for no reason in our code. The sound fix is the usual capture-and-restore pair, owned by the fixture that changes the global.

I capture the previous writer in a readonly field initialized with Console.Out. Field initializers run before the constructor body, so the field holds whatever was in place before the SetOut call. That avoids adding another assignment in the constructor. In Dispose I call Console.SetOut with that field after host.Abort, not before. Aborting can still make the host or its session write a line. That line should land in this test's log rather than in whatever writer comes next. I also update the constructor comment and the class summary so they say the writer is handed back.

I thought about disposing appserver in Dispose as well. DisposeCierraElCanal already disposes it inside the test, and I cannot be sure a second Dispose on KNmSappl is harmless, so I leave the client as it is. I also considered doing the SetOut after Abrir so a failing constructor leaves the console alone. Abrir may well log while opening, and xUnit does not call Dispose when the constructor throws anyway, so I keep the order. This fix covers instances that are constructed and disposed normally.

An edge case is what Console.Out returns. Console.SetOut probably wraps the writer it receives in a synchronized writer again. Wrapping a writer that is already synchronized returns that same writer. So restoring the captured Console.Out should leave the very same instance in place, and an identity check on it should hold.

To pin this down I add a test that nests a second fixture inside a logged-in one. It records Console.Out before nesting. Inside a using block over a new KNmSapplTests, the console must differ from that writer. After the using block, it must be the same writer again. The outer test then calls ActualizarSalidas with "NM002" and checks its own registro. That last step shows the restored writer is really the outer log and not just some writer that happens to compare equal. The inner fixture picks its own free port and host, never logs in, and only exists to redirect and restore.

Under the present lines, the inner Dispose only aborts its host, so Console.Out stays on the inner fixture's synchronized registro. Assert.Same fails. Even without that check, the line "ActualizarSalidas usuario=\"ana\" empresa=null {\"NM002\"}" would go into the inner log, and the outer Contains would fail. Under the new lines, the inner Dispose restores the outer's synchronized writer, the identity check passes, and the server line reaches the outer registro.

Nothing else changes. Ports, logins, the Reiniciar path and every existing assertion keep their current form. Dispose still aborts the host first, and the existing tests keep reading the same registro they read today.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own port, host, log and client
-    /// session.
+    /// session. The console writer it replaces goes back when the instance is disposed.
     /// </summary>
     public class KNmSapplTests : IDisposable
     {
         readonly int puerto;
         readonly StringWriter registro = new StringWriter();
+        // Field initializers run before the constructor, so this is the writer in place before
+        // the log capture replaces it.
+        readonly TextWriter consola = Console.Out;
         ServiceHost host;
         readonly KNmSappl appserver = new KNmSappl();
 
@@ -29,7 +32,8 @@
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             // Captures the server's call log for the Contains checks. Synchronized because WCF
-            // runs the service on other threads.
+            // runs the service on other threads. Console.Out is process-wide, so Dispose restores
+            // the previous writer.
             Console.SetOut(TextWriter.Synchronized(registro));
             host = KactusServer.Program.Abrir(puerto, new Dictionary<string, string> { { "ana", "secreta" } });
             appserver.Set_Appserver("localhost", puerto.ToString());
@@ -39,6 +43,9 @@
         {
             // Abort doesn't wait for open sessions to close.
             host.Abort();
+            // Restored after the abort so lines the host writes while closing still land in this
+            // test's log and not in whatever runs next.
+            Console.SetOut(consola);
         }
 
         int Login(string usuario, string clave, out object dataOUT, out string txtError)
@@ -239,5 +246,21 @@
             appserver.Dispose();
             Assert.Throws<COMException>(() => appserver.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void DisposeDevuelveLaConsolaAlEscritorAnterior()
+        {
+            Login();
+            TextWriter antes = Console.Out;
+            // A nested fixture redirects the console to its own log and must hand it back.
+            using (new KNmSapplTests())
+            {
+                Assert.NotSame(antes, Console.Out);
+            }
+            Assert.Same(antes, Console.Out);
+            // The outer log keeps receiving the server's lines once the nested fixture is gone.
+            appserver.ActualizarSalidas("NM002");
+            Assert.Contains("ActualizarSalidas usuario=\"ana\" empresa=null {\"NM002\"}", registro.ToString());
+        }
     }
 }
